Canny results are wrong along the image border. The picture is treated as if it were tiled, so a photo that is dark on the left and bright on the right gets false edges down both sides. The outermost rows and columns are never thinned: real edges fan out there, and no orientation is recorded. Images only two or three pixels across can fail outright with wider smoothing. Border pixels should be judged like all others, without influence from the opposite side, at any image size. Thinned magnitudes well inside the image must stay as they are.

The trouble at the border has two independent causes, and both have to go. The first is that the smoothing and derivative passes take their neighbour indices modulo the height or width, so a tap that leaves the picture on the left comes back in on the right. The second is that non_max_suppress runs from 1 to the length minus 1, so the outermost ring never goes through thinning. It keeps the raw magnitude that Apply writes beforehand, and gradOri is never filled there.

A small example shows both. I take a kernel with two taps, gau of 0.5 and 0.25 and dgau of 0 and -0.5, and an image twelve columns wide in which every row holds 0 in columns 0 to 4, 100 in column 5 and 200 in columns 6 to 11. At column 0 the smoothing borrows 200 from column 11 and gives 50, and column 11 borrows 0 from column 0 and gives 150 where it should give 200. The derivative at column 0 is then half of 0 minus 150, which is -75. Times MAG_SCALE that is 1500 in size, capped to 255. So column 0 carries the strongest possible magnitude although nothing happens there, and column 11 ends up the same way.

The real transition at column 5 shows the second cause. The derivative is 12.5, 50, 75, 50 and 12.5 in columns 3 to 7. In an interior row only column 5 survives, because 75 beats 50 on both sides. In the top row nothing is compared, so columns 3 to 7 keep 250, 255, 255, 255 and 250. A clean one-pixel line opens into a five-pixel bar exactly where it meets the border.

The wrapped index has a further flaw. The expression adds the length only once before taking the remainder, and in C# the remainder of a negative number is negative. With five taps and three rows, row 0 at offset 4 gives 0 - 4 + 3, so the index is -1 and the read falls outside the image. The stock Canny detector is built with a sigma of 2.0f, which probably reaches that many taps, so ordinary settings are enough to trip over a very narrow image.

For the convolutions I want an index outside the picture to mean the nearest border pixel. That invents no new contrast, whereas reading zeros would draw a dark frame around every bright photo and give a false edge of a different sort. Shrinking and reweighting the kernel near the border is another option, but it would make the smoothing differ from pixel to pixel. A small clampIndex helper does the job for any length of at least one, however far the offset goes, and that settles the tiny images as well.

Thinning needs more thought, because a border pixel has neighbours outside the image. Just widening the loops would read outside the arrays. Treating outside neighbours as zero would let border pixels win too easily, especially on slanted edges where the diagonal neighbour carries much of the weight. Clamping the neighbour to the pixel itself would make the strict comparison fail for any gradient pointing straight outwards. Neither matches how an interior pixel is judged.

So I let dx and dy reach one pixel beyond the image on every side. The derivative pass already knows how to evaluate a position from clamped reads, and the position just outside is no different from any other. Each border pixel then has eight neighbours with gradients computed by the same rule. The smoothed images, mag and gradOri keep the image's own size, so the arrays handed to callers have the same shape. The cost is two extra rows and columns in two temporary arrays.

With that margin, every read in non_max_suppress has to be shifted by one. The present code spells the neighbours out in four cases with four norm calls each way through, and shifting all of those by hand invites a slip. The cases are really one: take a step along the dominant axis, a step to the diagonal picked by the sign of dx times dy, and the same two steps in the opposite direction. I check each case against that. When dy dominates, the steps are one row down and one row down with a column shift; when dx dominates, they are one column right and one column right with a row shift. The interpolation weights remain tempsin and 1 - tempsin.

The separate magnitude loop in Apply loses its reason at that point. It serves only to give the ring a value, since interior pixels are reset before they are judged. Once every pixel is visited by non_max_suppress, that loop would write values that are always overwritten, so it goes together with gradNorm. The remark about the L1 norm moves to norm itself, whose current comment speaks of a match with Apply that would no longer exist.

Running the example again, columns 0 and 1 both smooth to 0, and the position left of column 0 reads the same 0, so the derivative at column 0 is 0. At the right side everything is 200 and the derivative is 0 as well. In the top row column 5 still has 75 against 50 on either side and survives with 255, while columns 3, 4, 6 and 7 lose to a stronger neighbour. Every row now has the same single edge pixel.

Results away from the border have to hold. A pixel is touched by a clamped read only if the smoothing reach, the derivative reach and one neighbour step together leave the image. With two taps that is three pixels, so from index 3 inwards, on both axes and counted from both ends, the inputs and the arithmetic are the same as now. The strict comparison on both sides stays too, so two equal peaks side by side are still both dropped; changing that would alter edges everywhere and is a separate question.

The final edge picture can still change a little further in. Tracing probably joins pixels through the border ring today, so a weak interior edge held up only by a false border line may vanish. Thresholds estimated from the magnitudes probably shift slightly too, since the unthinned ring no longer counts. Both follow from removing false magnitudes. Gradient-only mode shows the same difference directly, because it copies mag into the image.

The orientation array gains real values at surviving border pixels where it holds 0 today. Code that skips the outermost ring because it is unusable keeps working, and code that reads it gets an angle consistent with the interior. Pixels that are flat or suppressed report 0 in both arrays, as they do now.

Tests should use small synthetic pictures. The twelve-column image should give no edge in the first and last columns and a single edge pixel in the top and bottom rows; its transposed version should give the transposed answer, which guards the row and column handling in the merged comparison. The middle value of 100 matters there, because a bare jump from 0 to 200 makes two equal peaks. Images two and three pixels high and wide should run without an exception at a sigma of 2. Finally, a textured image should have its interior magnitudes compared with today's values for gradients of both diagonal signs.

@@ -14,6 +14,7 @@
         private const int MAX_MASK_SIZE = 20;       // max number of entries in mask for derivative in one dimension    
         private const int ORI_SCALE = 40;           // scaling factor for gradient orientation values to store in unsigned char
         private const int MAG_SCALE = 20;           // scaling factor for gradient magnitude to store in unsigned char
+        private const int BORDER = 1;               // margin around the image, on each side, for which gradients are computed too
 
         private byte thresholdLow;                  // mid threshold defining what's an edge
         private byte initThreshLow;
@@ -68,21 +69,24 @@
 
         /// <summary>
         /// Applies this detector to the given image.
+        /// Beyond its border the image is taken to go on with the nearest border pixel, so pixels
+        /// on the border are judged like all others. The image may be smaller than the filter.
         /// </summary>
         // image for edge detection, must be 8 bit (unsigned char) grey level
         public void Apply(ImageGray img)
         {
             int width = 0;
-            float gradNorm = 0;
             float[] gau = new float[MAX_MASK_SIZE];    // gauss filter
             float[] dgau = new float[MAX_MASK_SIZE];   // derivative of gauss filter
-            // Indexed [row, col]; every pass below reads these arrays at wrapped indices, so the
-            // image behaves as if tiled at its edges.
+            // Indexed [row, col]. The convolutions read the nearest border pixel for an index
+            // outside the image, so nothing leaks in from the opposite side.
             float[,] imgx = new float[img.Height, img.Width];    // temporary (smoothed) images
             float[,] imgy = new float[img.Height, img.Width];    // temporary (smoothed) images
-            float[,] dx = new float[img.Height, img.Width];  // derivative of gradient in x-direction
-            float[,] dy = new float[img.Height, img.Width];  // derivative of gradient in y-direction
-            byte[,] mag = new byte[img.Height, img.Width];   // gradient magnitude, at most 360*sqrt(2)
+            // dx and dy reach BORDER pixels beyond the image on each side: pixel [i, j] is stored
+            // at [i + BORDER, j + BORDER]. This gives border pixels a full set of neighbours.
+            float[,] dx = new float[img.Height + 2 * BORDER, img.Width + 2 * BORDER];  // derivative of gradient in x-direction
+            float[,] dy = new float[img.Height + 2 * BORDER, img.Width + 2 * BORDER];  // derivative of gradient in y-direction
+            byte[,] mag = new byte[img.Height, img.Width];   // thinned gradient magnitude, scaled and capped at 255
             gradOri = new float[img.Height, img.Width];
 
 
@@ -112,19 +116,9 @@
             convolve_separated_dxy(imgy, dgau, width, dy, false);
 
 
-            for (int i = 0; i < img.Height; i++)         // compute magnitude: at most 360 * sqrt(2)
-            {
-                for (int j = 0; j < img.Width; j++)
-                {
-                    // An L1 norm (|dx| + |dy|), not the Euclidean length.
-                    gradNorm = norm(dx[i, j], dy[i, j]);
-                    // Clamped like in non_max_suppress, which overwrites every interior pixel; the
-                    // one-pixel border keeps this value.
-                    mag[i, j] = (byte)Math.Min(255, gradNorm * MAG_SCALE);
-                }
-            }
-
-            // thin edges with non-max suppression direction of gradient is either 0, 45, 90 or -45 degrees.
+            // compute the magnitude and thin edges with non-max suppression: a pixel is compared with
+            // its neighbours along the gradient. Fills mag and gradOri for every pixel of the image,
+            // the border included.
             non_max_suppress(dx, dy, mag);
 
             // Public callers get the suppressed magnitude, not the pre-suppression value.
@@ -150,8 +144,8 @@
 
         private float norm(float a, float b)
         {
-            // Must match the norm used in Apply, because the neighbour comparisons in
-            // non_max_suppress mix values from both.
+            // An L1 norm (|a| + |b|), not the Euclidean length. non_max_suppress uses it for a
+            // pixel and for its neighbours alike, so that the values can be compared.
             return Math.Abs(a) + Math.Abs(b);
         }
 
@@ -190,6 +184,7 @@
         //      width: length of gau
         //      ix: result of gauss filtering image in x direction
         //      iy: result of gauss filtering image in y direction
+        // Taps that fall outside the image read the nearest border pixel.
         private void convolve_separated(ImageGray img, float[] gau, int width, float[,] ix, float[,] iy)
 
         {
@@ -203,21 +198,21 @@
                     // 1.
                     sumLocalX = sumLocalY = gau[0] * img.Data[h, w];
 
-                    // x kernel (in each row)
+                    // y kernel (along the column)
                     for (int i = 1; i < width; i++)
                     {
-                        // Indices wrap modulo the height, so taps near the top edge read rows from
-                        // the bottom.
-                        b = (h + i) % img.Height;
-                        a = (h - i + img.Height) % img.Height;
+                        // Near the top edge the upper taps all read row 0, near the bottom edge
+                        // the lower taps all read the last row.
+                        b = clampIndex(h + i, img.Height);
+                        a = clampIndex(h - i, img.Height);
                         sumLocalY += gau[i] * img.Data[b, w] + gau[i] * img.Data[a, w];
                     }
 
-                    // y kernel (in each column)
+                    // x kernel (along the row)
                     for (int i = 1; i < width; i++)
                     {
-                        b = (w + i) % img.Width;
-                        a = (w - i + img.Width) % img.Width;
+                        b = clampIndex(w + i, img.Width);
+                        a = clampIndex(w - i, img.Width);
                         sumLocalX += gau[i] * img.Data[h, b] + gau[i] * img.Data[h, a];
                     }
 
@@ -229,6 +224,9 @@
         }
 
         // convolve_separated_dxy: 2D seperated convolution for dgaussian filtering
+        // The result also covers a margin of BORDER pixels around the image, so dres must be
+        // 2 * BORDER larger than img in both dimensions. Taps that fall outside the image read
+        // the nearest border pixel.
         // Works only on symmetric kernels!
         // =========================================
         // Inputs:
@@ -240,33 +238,40 @@
 
         private void convolve_separated_dxy(float[,] img, float[] dgau, int width, float[,] dres, bool horiz)
         {
+            int rows = img.GetLength(0);
+            int cols = img.GetLength(1);
             float sum;
             int a, b;
-            for (int i = 0; i < img.GetLength(0); i++)
-            {
-                for (int j = 0; j < img.GetLength(1); j++)
-                {
+            // i and j are image positions; they start and end in the margin outside the image.
+            for (int i = -BORDER; i < rows + BORDER; i++)
+            {
+                for (int j = -BORDER; j < cols + BORDER; j++)
+                {
+                    // The line the kernel runs along; a margin position uses the nearest one.
+                    int row = clampIndex(i, rows);
+                    int col = clampIndex(j, cols);
+
                     sum = 0;
                     // k = 0 is skipped because the derivative kernel is zero at its centre.
                     for (int k = 1; k < width; k++)
                     {
                         if (!horiz)
                         {    // verticle
-                            a = (i + k) % (img.GetLength(0));
-                            b = (i - k + img.GetLength(0)) % (img.GetLength(0));
+                            a = clampIndex(i + k, rows);
+                            b = clampIndex(i - k, rows);
                             // Odd kernel: the +k side is negated, so the result is a
                             // central-difference derivative.
-                            sum += -dgau[k] * img[a, j] + dgau[k] * img[b, j];
+                            sum += -dgau[k] * img[a, col] + dgau[k] * img[b, col];
                         }
                         else
                         {
-                            a = (j + k) % (img.GetLength(1));
-                            b = (j - k + img.GetLength(1)) % (img.GetLength(1));
-                            sum += -dgau[k] * img[i, a] + dgau[k] * img[i, b];
+                            a = clampIndex(j + k, cols);
+                            b = clampIndex(j - k, cols);
+                            sum += -dgau[k] * img[row, a] + dgau[k] * img[row, b];
                         }
                     }
 
-                    dres[i, j] = sum;
+                    dres[i + BORDER, j + BORDER] = sum;
                 }
             }
         }
@@ -275,84 +280,79 @@
         // non_max_suppress
         // uses properties of derivative and Sobel operator
         //
+        // dx and dy carry a margin of BORDER pixels around the image, mag does not.
+        // Also fills gradOri; it is 0 wherever mag is suppressed.
+        //
         // Outputs:
         //		mag: gradient magnitude
         // =========================================
         private void non_max_suppress(float[,] dx, float[,] dy, byte[,] mag)
         {
-            float mmag, tmagSE, tmagNW, tmagN, tmagS;
+            float mmag, magAhead, magBehind;
             float dxm, dym;
 
-            // The one-pixel border is never visited, so it keeps the magnitude computed in Apply
-            // and gradOri stays 0 there.
-            for (int i = 1; i < mag.GetLength(0) - 1; i++)
-            {
-                for (int j = 1; j < mag.GetLength(1) - 1; j++)
-                {
+            // Every pixel of the image is visited. The margin of dx and dy supplies the outer
+            // neighbours of border pixels.
+            for (int i = 0; i < mag.GetLength(0); i++)
+            {
+                for (int j = 0; j < mag.GetLength(1); j++)
+                {
+                    // Both stay 0 unless the pixel survives below.
                     mag[i, j] = 0;
-
-                    dxm = dx[i, j];
-                    dym = dy[i, j];
+                    gradOri[i, j] = 0;
+
+                    // position of this pixel in dx and dy
+                    int r = i + BORDER;
+                    int c = j + BORDER;
+
+                    dxm = dx[r, c];
+                    dym = dy[r, c];
                     // Near-zero gradients leave mag at 0 and also avoid dividing by zero in
                     // tempsin.
                     if (Math.Abs(dxm) < 0.01 && Math.Abs(dym) < 0.01)
                         continue;
 
                     mmag = norm(dxm, dym);    // mmag = magnitude of gradient
-                    float tempsin, tempcos;
-
-                    if (Math.Abs(dym) > Math.Abs(dxm))    // closer to a vertical edge, compare grads
-                    {                              // on east and west side
+
+                    // The gradient passes between two neighbours on each side of the pixel: the
+                    // one straight along its dominant axis and a diagonal one. The offsets are
+                    // for the side ahead; the side behind uses the same offsets negated.
+                    float tempsin;
+                    int axisRow, axisCol, diagRow, diagCol;
+
+                    // The sign of dx*dy chooses which diagonal lies along the gradient
+                    // direction.
+                    int side = dxm * dym > 0 ? 1 : -1;
+
+                    if (Math.Abs(dym) > Math.Abs(dxm))    // gradient runs mostly along the column,
+                    {                                     // compare the rows above and below
                         tempsin = Math.Abs(dxm / dym);
-                        // Always 1; the interpolation weights used below are tempsin and 1 -
-                        // tempsin.
-                        tempcos = 1;
-                        tmagS = norm(dx[i - 1, j], dy[i - 1, j]);
-                        tmagN = norm(dx[i + 1, j], dy[i + 1, j]);
-
-                        // The sign of dx*dy chooses which diagonal lies along the gradient
-                        // direction.
-                        if (dxm * dym > 0)
-                        {
-                            tmagNW = norm(dx[i + 1, j + 1], dy[i + 1, j + 1]);
-                            tmagSE = norm(dx[i - 1, j - 1], dy[i - 1, j - 1]);
-                        }
-                        else
-                        {
-                            tmagNW = norm(dx[i + 1, j - 1], dy[i + 1, j - 1]);
-                            tmagSE = norm(dx[i - 1, j + 1], dy[i - 1, j + 1]);
-                        }
-                    }
-                    else                                    // closer to horizontal edge. Compare the grads
-                    {                                      // on north and south side
+                        axisRow = 1;
+                        axisCol = 0;
+                        diagRow = 1;
+                        diagCol = side;
+                    }
+                    else                                  // gradient runs mostly along the row,
+                    {                                     // compare the columns left and right
                         tempsin = Math.Abs(dym / dxm);
-                        tempcos = 1;
-                        tmagS = norm(dx[i, j + 1], dy[i, j + 1]);
-                        tmagN = norm(dx[i, j - 1], dy[i, j - 1]);
-                        if (dxm * dym > 0)
-                        {
-                            tmagNW = norm(dx[i - 1, j - 1], dy[i - 1, j - 1]);
-                            tmagSE = norm(dx[i + 1, j + 1], dy[i + 1, j + 1]);
-                        }
-                        else
-                        {
-                            tmagSE = norm(dx[i - 1, j + 1], dy[i - 1, j + 1]);
-                            tmagNW = norm(dx[i + 1, j - 1], dy[i + 1, j - 1]);
-                        }
-                    }
+                        axisRow = 0;
+                        axisCol = 1;
+                        diagRow = side;
+                        diagCol = 1;
+                    }
+
+                    // Interpolate with the weights tempsin and 1 - tempsin.
+                    magAhead = tempsin * norm(dx[r + diagRow, c + diagCol], dy[r + diagRow, c + diagCol])
+                        + (1 - tempsin) * norm(dx[r + axisRow, c + axisCol], dy[r + axisRow, c + axisCol]);
+                    magBehind = tempsin * norm(dx[r - diagRow, c - diagCol], dy[r - diagRow, c - diagCol])
+                        + (1 - tempsin) * norm(dx[r - axisRow, c - axisCol], dy[r - axisRow, c - axisCol]);
 
                     // The pixel survives only if it is strictly greater than the interpolated
                     // magnitude on both sides. Plateaus of equal values are therefore removed.
-                    if (mmag > tempsin * tmagSE + (tempcos - tempsin) * tmagS &&
-                        mmag > tempsin * tmagNW + (tempcos - tempsin) * tmagN)
+                    if (mmag > magAhead && mmag > magBehind)
                     {
                         mag[i, j] = (byte)Math.Min(255, mmag * MAG_SCALE);
                         gradOri[i, j] = (float)Math.Atan2(dym, dxm);
-                    }
-                    else
-                    {
-                        mag[i, j] = 0;
-                        gradOri[i, j] = 0;
                     }
 
                 }
@@ -480,6 +480,18 @@
 
 
 
+        // clampIndex : nearest valid index for a row or column that may lie outside the image
+        // Inputs:
+        //      index: row or column, may be negative or too large by any amount
+        //      length: number of rows or columns, at least 1
+        private int clampIndex(int index, int length)
+        {
+            if (index < 0)
+                return 0;
+
+            return index < length ? index : length - 1;
+        }
+
         private bool indexInRange(byte[,] mag, int i, int j)
         {
             if (i >= 0 && i < mag.GetLength(0)
